Refreshing the glyphs of a node selection asks a project to recompute all of its glyphs once for every selected node it owns. With forty files selected in one project, the same full recompute runs forty times, and the code's own comments warn that this call can freeze Visual Studio for an indefinite time. A refresh of selected nodes should ask each project involved for that recompute only once, however many of its nodes are in the selection and whether or not the project's own root is among them. A project that fails should be reported once per refresh rather than once per node.

When RefreshNodesGlyphs meets a node whose hierarchy is an IVsSccProject2, it calls SccGlyphChanged with a count of 0 and three null arrays. According to the comment beside it, that form asks the project to recompute the glyphs of all its nodes. The node itself plays no part in the call. The comment in the non-root branch says so plainly: the item triggers a refresh of its whole project, not of that item alone.

The cause of the waste is that the loop has no memory. Each node is handled as if it were the first from its project, so two nodes of one project produce two identical requests for the same complete recompute. The second can hardly produce anything different from the first, because nothing in these branches alters source-control state between the two calls; they only read a canonical name, write to the log and signal the project.

This would be a small matter if the call were cheap, but both branches carry the same note: it is known to be dangerous and freezes Visual Studio for an indeterminately long period when there are many glyphs to fix. Multiplying such a call by the number of selected nodes is the worst way to use it. The undo-checkout command passes a selection called RecursiveControllableNodeSelection, which probably expands a folder or project into all its descendants, so many nodes from one project is likely to be the ordinary case there.

Take a selection of three nodes: the root of project A, a file in A and a file in project B. Under the present lines the root branch signals A, the non-root branch signals A again, and the non-root branch then signals B, which makes three full recomputes. With the change, A is signalled at its root node, the file in A finds that A is already covered, and B is signalled once. That is two calls, one per project, made at the same points in the sequence as the first calls today.

The larger case shows the point better. Forty files selected in one project mean forty calls with count 0 now, and one call afterwards. A single node gives one call in both versions, so a refresh of one item gains nothing and loses nothing. An empty selection makes no call in either.

The fix is to remember, for the length of one refresh, which projects have already been asked. I keep a local list named refreshedProjects, created just before the loop, and hand it to a private helper, RefreshOwningProject, which both branches call. The list has to be local. If it outlived the call, the next refresh would find the project already in it and skip work that is needed, since glyphs may well have changed in between.

Moving the work into one helper matters as much as the list does. The root and non-root branches hold near copies of the same sequence, and a check placed in each copy would have to be kept in step by hand. It is also essential that both consult the same list, because a selection can contain a project's root together with its children. With one helper there is a single place that decides whether a project still needs its recompute.

An alternative that the parameters of SccGlyphChanged suggest is to pass only the selected item ids with their computed glyphs instead of asking for everything. That would be cheaper still, but it changes what a node refresh promises. The summary says that we have to worry about whether our associations are exactly correct, which reads as a reason for refreshing the whole project, and a caller may depend on siblings being brought up to date. I keep the whole-project refresh and remove only the repetition.

I also considered gathering the distinct projects first and signalling them in a second loop. That works, but it moves every project refresh behind the last node, including any solution node that comes later in the selection. Acting on the first sighting keeps the present relative order without further thought. Asking callers to pass distinct projects is no better: several commands use this method, and each would need the same filtering.

For the comparison, List.Contains on the IVsSccProject2 reference is enough. Nodes of one project should carry the same hierarchy object, and the runtime normally hands out one wrapper per COM object, so the cast gives the same reference each time. If some project system did return distinct objects for its nodes, the result would be an extra recompute as happens today, not a missed one. The search is linear, but over distinct projects rather than nodes, so a hashed set would gain little.

Failure needs a deliberate choice. At present an exception from SccGlyphChanged is logged, and the next node of the same project tries again, so a broken project fills the log with one entry per node. I record the project before making the call, which means that a failing project is tried once and logged once per refresh. Retrying straight away under the same conditions is unlikely to help. E_NOTIMPL stays an accepted result, so a project that does not implement the call still raises nothing.

The logging shifts slightly. Today the two branches use different texts when the call fails; the shared helper keeps the one from the non-root branch, "Unable to refresh all nodes in project.", for both. The "Node to refresh" line is still written for every project node, since it shows what was in the selection, and a node whose project is already covered adds a short line saying so. That also keeps the GetCanonicalName call per node, which should be minor beside a project-wide recompute.

The method signature stays as it is, so the callers that pass node selections need no change. The solution branch is left alone: it sets one property on one node and is not the call that the warning is about. The opening comment, the method summary and the comment above the loop should all state the once-per-project rule, because the present wording of the loop comment says that any such item makes the whole project refresh, which stops being true for the second node of a project.

A test would want a fake hierarchy that also implements IVsSccProject2 and counts SccGlyphChanged calls. Several non-root nodes from one fake should give a count of one, nodes alternating between two fakes should give one each in order of first appearance, and calling the refresh twice should give two, which pins the list to a single refresh. A fake that throws should be called once while the other project is still refreshed. Mixing in a root node is worth covering too, though that path goes through Solution.IsSolutionHierarchy and probably needs some of the shell in place.

@@ -4,8 +4,9 @@
  * document table events. When a controlled file is saved, it records the change in Vault's known
  * changes and then refreshes that file's glyph. The static refresh methods ask the SCC provider
  * service for a glyph and push it either to the solution hierarchy or to each project that holds
- * the file. Most of them serialize on one shared lock, which is re-entrant, so they can call each
- * other on the same thread.
+ * the file. A refresh of selected nodes asks each project in the selection to recompute its glyphs
+ * once, however many of its nodes are selected. Most of the refresh methods serialize on one
+ * shared lock, which is re-entrant, so they can call each other on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
 		/// <summary>
 		/// We are presented with a collection of nodes from the VSIP framework, and we need to worry about whether our
 		/// associations are exactly correct.
+		/// A project is always refreshed as a whole, and only once per call, no matter how many of its nodes
+		/// are in the collection.
 		/// </summary>
 		public static void RefreshNodesGlyphs(IList<VSITEMSELECTION> selectedNodes)
 		{
@@ -200,8 +203,12 @@
 
 				// Each selection falls into one of three cases. The solution root gets a glyph
 				// computed from the solution file, set directly as its StateIconIndex property.
-				// Any item whose hierarchy is an IVsSccProject2 makes that whole project refresh.
-				// Any other item is skipped.
+				// Any item whose hierarchy is an IVsSccProject2 makes that whole project refresh,
+				// but only the first time the project comes up. Any other item is skipped.
+				//
+				// The list of projects already refreshed lives only as long as this call, so the
+				// next refresh starts afresh and reaches every project again.
+				List<IVsSccProject2> refreshedProjects = new List<IVsSccProject2>();
 				foreach (VSITEMSELECTION selItem in selectedNodes)
 				{
 					IVsSccProject2 sccProject2 = selItem.pHier as IVsSccProject2;
@@ -229,52 +236,56 @@
 						}
 						else if (sccProject2 != null)
 						{
-							string itemCanonName;
-							selItem.pHier.GetCanonicalName(selItem.itemid, out itemCanonName);
-							Logger.Log.WriteLine("VSIP IDE", "Node to refresh: " + itemCanonName);
-
-							Logger.Log.WriteLine("VSIP IDE", "Refreshing all nodes in project.");
-
-							// NOTE: This is a known-to-be-dangerous call.
-							//  It will freeze Visual Studio for an indeterminately long period if there's a huge selection of glyphs to fix.
-							try
-							{
-								// Passing count 0 with null arrays asks the project to recompute
-								// the glyphs of all its nodes. E_NOTIMPL is listed as an accepted
-								// result, so a project that does not implement this does not
-								// throw.
-								ErrorHandler.ThrowOnFailure(sccProject2.SccGlyphChanged(0, null, null, null), new int[] { VSConstants.E_NOTIMPL });
-							}
-							catch (Exception e)
-							{
-								Logger.Log.WriteLine_Urgent(e, "Unable to signal project glygh change.");
-							}
+							RefreshOwningProject(selItem, sccProject2, refreshedProjects);
 						}
 					}
 					else if (sccProject2 != null)
 					{
-						string itemCanonName;
-						selItem.pHier.GetCanonicalName(selItem.itemid, out itemCanonName);
-						Logger.Log.WriteLine("VSIP IDE", "Node to refresh: " + itemCanonName);
-
-						Logger.Log.WriteLine("VSIP IDE", "Refreshing all nodes in project.");
-
-						// NOTE: This is a known-to-be-dangerous call.
-						//  It will freeze Visual Studio for an indeterminately long period if there's a huge selection of glyphs to fix.
-						try
-						{
-							// A non-root item still triggers a refresh of its whole project, not
-							// of that item alone.
-							ErrorHandler.ThrowOnFailure(sccProject2.SccGlyphChanged(0, null, null, null), new int[] { VSConstants.E_NOTIMPL });
-						}
-						catch (Exception e)
-						{
-							Logger.Log.WriteLine_Urgent(e, "Unable to refresh all nodes in project.");
-						}
+						// A non-root item still triggers a refresh of its whole project, not of
+						// that item alone.
+						RefreshOwningProject(selItem, sccProject2, refreshedProjects);
 					}
 				}
 
 				Logger.Log.Unindent();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes all glyphs of the project that owns the node, unless refreshedProjects shows
+		/// that the current refresh has already covered that project. Call it only while holding
+		/// _lockObject.
+		/// </summary>
+		private static void RefreshOwningProject(VSITEMSELECTION node, IVsSccProject2 sccProject2, List<IVsSccProject2> refreshedProjects)
+		{
+			string itemCanonName;
+			node.pHier.GetCanonicalName(node.itemid, out itemCanonName);
+			Logger.Log.WriteLine("VSIP IDE", "Node to refresh: " + itemCanonName);
+
+			if (refreshedProjects.Contains(sccProject2))
+			{
+				Logger.Log.WriteLine("VSIP IDE", "Project has already been refreshed.");
+				return;
+			}
+
+			// Recorded before the call, so a project that fails is tried and logged once, not
+			// once for each of its nodes.
+			refreshedProjects.Add(sccProject2);
+
+			Logger.Log.WriteLine("VSIP IDE", "Refreshing all nodes in project.");
+
+			// NOTE: This is a known-to-be-dangerous call.
+			//  It will freeze Visual Studio for an indeterminately long period if there's a huge selection of glyphs to fix.
+			try
+			{
+				// Passing count 0 with null arrays asks the project to recompute the glyphs of all
+				// its nodes. E_NOTIMPL is listed as an accepted result, so a project that does not
+				// implement this does not throw.
+				ErrorHandler.ThrowOnFailure(sccProject2.SccGlyphChanged(0, null, null, null), new int[] { VSConstants.E_NOTIMPL });
+			}
+			catch (Exception e)
+			{
+				Logger.Log.WriteLine_Urgent(e, "Unable to refresh all nodes in project.");
 			}
 		}
 
